The two placeholder items used to fill cells, EmptyFolderItem and WeakCellItem, are folders by type, yet asking either of them for its subfolders or files, or telling it to empty itself, fails with a NotImplementedException. Code that treats every folder alike therefore has to know about placeholders and step around them. Please make both behave as folders with nothing in them: listing yields no folders and no files, and emptying succeeds without doing anything. Removing a specific item from a placeholder should keep failing as it does now, and the strong flag and identity of each must not change.

EmptyFolderItem and WeakCellItem both derive from AbstractFolder, so anything that accepts a folder accepts them. Their contents are not implemented, though: GetFolders, GetFiles and Empty each consist of a single throw of NotImplementedException, in both classes. The type promises a folder, and the object fails as soon as someone uses it as one.

The correct answer for these members is not in doubt. EmptyFolderItem says in its own name that it is empty, and WeakCellItem is a filler: the folder view model adds new instances of it next to the real items. Neither class has any way to receive a child, so the list of subfolders is empty, the list of files is empty, and a request to empty the placeholder is satisfied before it starts. The throw reports a missing implementation where a trivial and truthful one exists.

Today the cost falls on callers. The folder overview, for instance, tests for both placeholder types before it treats a selected item as a folder. That test still makes sense, because selecting a filler should not navigate anywhere, but it shows the pattern: each piece of code that walks folders has to exclude these types by name, and one that forgets gets an exception from an object that merely had nothing to list. GetFolders and GetFiles are protected, so they are probably reached through members of AbstractFolder that enumerate contents. I still have to check which ones.

I could write the three bodies into each class separately, which is how the throws are laid out now. That would state one rule six times, and the two classes could drift apart later. I prefer a small abstract class, PlaceholderFolder, between AbstractFolder and the two items, which holds the rule once. The items then keep only their Remove overrides and what distinguishes them here: the IsStrong value set in the constructor and their own identity. Making WeakCellItem derive from EmptyFolderItem would be shorter still, but it is wrong: callers use type tests to tell the two apart, and a WeakCellItem would suddenly pass a test for EmptyFolderItem.

The new class has to be public, because a public class cannot derive from a less accessible one. Making it abstract keeps anyone from creating a bare placeholder with no IsStrong choice. It leaves Remove unimplemented, which is allowed for an abstract class, and both items already override that method themselves. AbstractFolder stays an ancestor of both, so a test for AbstractFolder gives the same answer as before, and so do the tests for the concrete types.

For the listings I return Enumerable.Empty for Folder and for File, which requires importing System.Linq. Returning null would only replace one exception with another at the first foreach, so it is not an option. An empty sequence works with loops, counts and concatenation without any special handling, and it needs no state in the placeholder. Because nothing is stored, repeated calls give the same answer, whatever happened to the instance in between.

Remove deserves a separate decision. It names a particular item, and a placeholder can never contain that item, so a call to it probably means the caller has confused a filler with the real parent folder. Quietly returning would let that caller believe something was removed. Empty is different, since its outcome, a folder with nothing in it, already holds. I therefore leave both Remove overrides exactly as they are, with their NotImplementedException, and make only Empty a method that does nothing.

Take a new WeakCellItem. Under the present code, calling Empty on it throws NotImplementedException; under the new code the call returns, IsStrong is still true, and there is still nothing inside. Take an EmptyFolderItem whose files are requested through a base member that calls GetFiles. At present the exception comes out of that member; afterwards GetFiles hands back a sequence with zero elements, and a loop over it runs no iterations. The constructor still sets IsStrong to false in that case.

The one behaviour a caller could miss is the exception itself. Code that catches NotImplementedException to recognise a placeholder would no longer get it from listing or emptying. I think that is unlikely, given that the callers I know of use type tests, but a search for such a catch is worth doing. The comment at the top of the source also has to change, because it speaks of two AbstractFolder subclasses, and there will be a third class sitting between them and the base.

Tests should cover both placeholder types, not just one, since the point is that they share the behaviour. For each, Empty returns without throwing, and a small derived test class that exposes GetFolders and GetFiles sees non-null sequences with no elements, before and after Empty. Remove should still throw NotImplementedException. Two more checks guard the hierarchy: IsStrong is false for EmptyFolderItem and true for WeakCellItem, and neither type passes a type test for the other.

@@ -1,17 +1,47 @@
 /*
- * Defines two AbstractFolder subclasses: EmptyFolderItem sets IsStrong false and WeakCellItem sets
- * it true. Both replace the base Id-and-Path equality with an identity taken from DateTime.Now's
- * hash code when each instance is built.
+ * Defines PlaceholderFolder, an AbstractFolder that never holds anything, and its two subclasses:
+ * EmptyFolderItem sets IsStrong false and WeakCellItem sets it true. Both replace the base
+ * Id-and-Path equality with an identity taken from DateTime.Now's hash code when each instance is
+ * built.
  */
 using MitaVik.Mobile.FileSafe.Model;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace MitaVik.Mobile.FileSafe
 {
+    #region PlaceholderFolder
+
+    /// <summary>
+    /// Base for items that are folders by type but never contain anything. Listing one yields no
+    /// folders and no files.
+    /// </summary>
+    public abstract class PlaceholderFolder : AbstractFolder
+    {
+        protected override IEnumerable<Folder> GetFolders()
+        {
+            return Enumerable.Empty<Folder>();
+        }
+
+        protected override IEnumerable<File> GetFiles()
+        {
+            return Enumerable.Empty<File>();
+        }
+
+        /// <summary>
+        /// Does nothing, because a placeholder is always empty already.
+        /// </summary>
+        public override void Empty()
+        {
+        }
+    }
+
+    #endregion
+
     #region EmptyFolderItem
 
-    public class EmptyFolderItem : AbstractFolder
+    public class EmptyFolderItem : PlaceholderFolder
     {
         /// <summary>
         /// Captured once in the field initializer, before the constructor body runs, so the value
@@ -23,21 +53,6 @@
         public EmptyFolderItem()
         {
             IsStrong = false;
-        }
-
-        protected override IEnumerable<Folder> GetFolders()
-        {
-            throw new NotImplementedException();
-        }
-
-        protected override IEnumerable<File> GetFiles()
-        {
-            throw new NotImplementedException();
-        }
-
-        public override void Empty()
-        {
-            throw new NotImplementedException();
         }
 
         public override void Remove(IFileSafeItem item)
@@ -68,28 +83,13 @@
 
     #region CellItem
 
-    public class WeakCellItem : AbstractFolder
+    public class WeakCellItem : PlaceholderFolder
     {
         readonly int _hashCode = DateTime.Now.GetHashCode();
 
         public WeakCellItem()
         {
             IsStrong = true;
-        }
-
-        protected override IEnumerable<Folder> GetFolders()
-        {
-            throw new NotImplementedException();
-        }
-
-        protected override IEnumerable<File> GetFiles()
-        {
-            throw new NotImplementedException();
-        }
-
-        public override void Empty()
-        {
-            throw new NotImplementedException();
         }
 
         public override void Remove(IFileSafeItem item)
